The ZUI zoom settings panel offers only a slider for choosing the level at which Canvas ZUI elements appear. Someone who has already zoomed the canvas to the point where they want the switch has to reproduce that zoom by hand. Let them adopt the active canvas's current zoom as the level in one click from the panel, kept within the range the slider allows.

The panel's content is a stack of two items, the label and the slider. The only user action that writes CentralSettings.CanvasZuiZoomLevel here is moving the slider: its handler divides the percentage by 100, stores the result and invalidates the canvas. The natural way to pick this level is to zoom the canvas until it looks right, yet nothing in the layout takes that zoom over, so the user must translate it into a slider position. A button under the slider closes that gap.

I want the click to write the setting rather than assign the slider's value. The setting is what the panel exists to edit, and the header comment says a change to it is pushed back onto the slider, so the slider should follow without extra work. Assigning the slider instead would make the result depend on the control raising its change event for a programmatic assignment. Writing the setting and then calling Instances.InvalidateCanvas mirrors what the slider handler already does, so both routes end the same way.

The canvas can be zoomed outside the 100 to 1000 percent that the slider covers, so the zoom has to be held to that range; otherwise the setting could carry a level the slider cannot represent. I take the bounds from the slider's own Minimum and Maximum so they are not stated twice. I also round to a whole percent first, because the panel deals in whole percentages and a fractional level would leave the setting and the slider slightly apart. Today a canvas zoom of 1.374 has no direct route into the setting; with the button it becomes 137.4 percent, rounds to 137 and is stored as 1.37. A zoom of 0.6 becomes 60 percent, is raised to 100 and is stored as 1.0.

With no active canvas there is no zoom to read, so the click does nothing and the stored level stays as it is. The stack stretches its items horizontally, which suits the slider but would make a short button span the whole width, so I align the button's item to the left. The header comment describes only a label and a slider, so it has to mention the button as well. The class name and its parameterless constructor stay, which matters because GH_GenericFrontEnd creates the panel with no arguments and converts it with ToSwf(false). The panel does become one row taller, and whether the hosting settings page leaves room for that still has to be checked.

A test should pin down a zoom inside the range, one below 100 percent and one above 1000 percent, checking the stored fraction each time and that the slider shows the same percentage once the panel is loaded. It should also confirm that clicking without an active canvas leaves the setting untouched.

@@ -1,5 +1,7 @@
 /*
- * Shows a settings panel with a label and a slider that edits CentralSettings.CanvasZuiZoomLevel
+ * Shows a settings panel with a label, a slider and a button. The button sets the level to the
+ * active canvas's current zoom, held within the slider's range. The slider edits
+ * CentralSettings.CanvasZuiZoomLevel
  * as a whole-number percentage between 100 and 1000. The two stay in sync in both directions:
  * moving the slider writes the setting and invalidates the canvas, and a change to the setting
  * pushes the value back onto the slider. While the panel is loaded, a custom painter draws the
@@ -158,6 +160,25 @@
         }
 
         /// <summary>
+        /// Takes the zoom of the active canvas as the new level. Writing the setting is enough, as
+        /// the slider follows it.
+        /// </summary>
+        private void CurrentZoomButton_Click(object sender, EventArgs e)
+        {
+            GH_Canvas canvas = Instances.ActiveCanvas;
+            if (canvas == null)
+            {
+                return;
+            }
+            // Rounds to a whole percent and holds it within the slider's range, so the slider can
+            // always show the stored level. Example: a zoom of 0.6 is 60 percent and becomes 100.
+            decimal percent = Math.Round(Convert.ToDecimal(canvas.Viewport.Zoom * 100f));
+            percent = Math.Max(this.ZuiSlider.Minimum, Math.Min(this.ZuiSlider.Maximum, percent));
+            CentralSettings.CanvasZuiZoomLevel = Convert.ToSingle(percent / new decimal(100));
+            Instances.InvalidateCanvas();
+        }
+
+        /// <summary>
         /// Assigning ZuiSlider goes through the property setter, which is what hooks ValueChanged.
         /// The decimal bit arrays give a minimum of 100, a maximum of 1000 and a starting value of
         /// 300, and integer accuracy keeps the values whole. ToEto wraps the slider so it can sit
@@ -220,11 +241,21 @@
             this.ZuiLabel.Text = "Set the zoom level at which Canvas ZUI elements are shown/hidden.";
             this.ZuiLabel.Wrap = Eto.Forms.WrapMode.Word;
 
+            Button currentZoomButton = new Button();
+            currentZoomButton.Text = "Use current zoom";
+            currentZoomButton.ToolTip = "Set the level to the current zoom of the active canvas.";
+            currentZoomButton.Click += this.CurrentZoomButton_Click;
+
             Content = new StackLayout
             {
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Spacing = 5,
-                Items = { ZuiLabel,ZuiSlider.ToEto() }
+                Items =
+                {
+                    ZuiLabel,
+                    ZuiSlider.ToEto(),
+                    new StackLayoutItem { Control = currentZoomButton, HorizontalAlignment = HorizontalAlignment.Left }
+                }
             };
         }
 
